KeyValueWidget reports bad input poorly. A missing font fails with a bare null reference error, and a negative or non-finite point size is not checked. A key width given in pixels instead of as a fraction silently produces a nonsense layout. When a value cannot be turned into text, the error does not say which key it belongs to, and the Value property already holds the value that never reached the display. Bad constructor arguments should be refused with argument errors, and formatting failures should surface as an invalid operation carrying the original cause. Both should mention the key, and a failed assignment should leave the old value.

The constructor takes many arguments, and three of them can break the widget without any useful explanation: the font, the point size and the key width. A fourth source of trouble is the value itself, because its text comes from whatever type T happens to be. In all four cases the person debugging the screen learns little about which widget is at fault, although the key is right there and would identify it.

The font is the simplest case. With the default pointSize of zero, the constructor reads font.DefaultSize straight away, so a null font gives a NullReferenceException. With a non-zero size that read is skipped, and the null goes on into the key label. Even if the label tolerates it, font.GetLineSize fails when the value label is built. No caller can succeed with a null font today, so refusing it by name takes nothing away from anyone.

The key width is the more interesting one, because it is a float sitting at the end of a list that also holds a pixel width. The comment says it is a fraction, but nothing enforces that. Suppose a caller has a width of 200 and passes 60, meaning sixty pixels. The present code calls SetWidth with Calc.Round(200 * 60), which is 12000. The key label starts at 0, so its right edge is probably 12000 as well, and the value label is then asked for a width of 200 minus 12000, or -11800.

At that point there may be no exception at all, only a value that is drawn in the wrong place or not at all. With the new check the same call stops at once with an ArgumentOutOfRangeException for keyWidth. Its message gives the key, says that the argument is a fraction of the width from 0 to 1, and carries 60 as the actual value. A call with 0.3 still gives a key label 60 wide, exactly as the comment describes.

I allow both ends of the range. Zero is the default and means that the explicit width step is skipped, so it has to pass. One gives the whole width to the key and leaves nothing for the value, which is odd but a consistent reading of a fraction, and I see no reason to forbid it. Negative fractions are refused, since they ask for a key label of negative width.

NaN needs some care. It is not equal to zero, so today it enters the branch and reaches Calc.Round. A check written as keyWidth < 0 || keyWidth > 1 would let it through, because both comparisons are false. I therefore write the test as the negation of the accepted range, and do the same for the point size. The point size also gets an explicit infinity test, because it has no natural upper limit that would catch it.

I consider clamping the key width to the range instead of throwing. That would turn 60 into 1, and the value would silently lose all its space, which hides the mistake just as well as the present code does. Guessing that anything above 1 must be pixels is worse, because it gives one argument two meanings. A wrong constant at a call site is a programming error, and an argument exception is the normal way to say so.

I deliberately do not refuse a key that is simply too long for the widget. The width left for the value, width - keyLabel.Right, can probably go negative when an ordinary key text is wider than the widget, and some screens may live with that today. That depends on content and not on a malformed argument, so throwing there could break a window over a long description. It stays a layout question, separate from this one.

The value has a different problem. The Value setter stores the new value first and only then calls ValueToString to produce the label text. Take a widget of some type whose ToString throws when the object is in a bad state. Today the assignment throws, the label keeps its old text, and Value returns the new object. The widget now claims one thing and shows another, and code that catches the error is left with that mismatch.

The cure is to build the text before touching anything. ValueToString therefore takes the value to format as a parameter instead of reading the field. The setter formats into a local, then stores the value, then hands the text to the label. With the same failing object, the assignment still throws, but Value returns the previous object and the label still matches it. For a value that formats normally, the field is still assigned before the label text, so the order seen by anything reacting to the label does not change.

ValueToString also becomes the one place that explains the failure. It catches whatever the formatting raises and throws an InvalidOperationException that names the runtime type and the key, with the original as the inner exception. The type of the exception does change for anyone who catches a specific one around the widget. I think that is acceptable, since the cause is preserved and what T may throw was never predictable. Null still yields an empty string, and it returns before the try block.

Wrapping inside ValueToString, as opposed to the setter alone, means that the constructor gets the same explanation for its initial value. The key field has to be set before the text is built, and the constructor assigns key and value ahead of the labels, so the message has the right key there too. A null key leaves an empty pair of quotes in the message, which is harmless. I do not start refusing null keys, because key + " " accepts them in the constructor today.

The argument checks go at the very start of the constructor body, before the point size default is applied and before any label exists. The base constructor still runs first, which C# requires unless the checks are squeezed into the argument list, and I do not think that is worth the ugliness. The shorter constructor only delegates, so it needs no checks of its own. Both get documentation of the exceptions and of keyWidth being a fraction. The callers I know of display strings, whose formatting should not fail, and several pass an explicit FontSize that is probably positive. I still have to check that no caller supplies a key width in pixels.

Tests should pin down a null font with both a zero and a non-zero point size, expecting the parameter name font. They should cover key widths of 0, 0.3 and 1 as accepted, and -0.1, 60 and NaN as refused, with the key in the message. For the point size, -1, NaN and positive infinity should be refused. For the value, a small type whose ToString throws on demand is enough: after a failed assignment, Value must be the earlier instance, and the inner exception must be the one the type threw. A null value giving an empty label completes the set.

@@ -4,6 +4,8 @@
  * from the value label. The Key, Value and StripControlCodes setters push their changes into the
  * matching labels, so those labels must exist before any setter runs. A resize changes only the
  * value label's width, and the key label keeps its width.
+ * The constructors refuse a missing font, an unusable point size and a key width that is not a
+ * fraction from 0 to 1. A value that cannot be formatted is reported with the key it belongs to.
  */
 using System;
 
@@ -50,10 +52,13 @@
 			}
 			set
 			{
+				// The value is formatted through ValueToString, so a null value shows as an empty
+				// string. This happens before anything is stored, so a value that cannot be
+				// formatted leaves both the old value and the old text in place.
+				string text = this.ValueToString(value);
+
 				this.value = value;
-				// The value is formatted through ValueToString, so a null value shows as an empty
-				// string.
-				this.valLabel.Text = this.ValueToString();
+				this.valLabel.Text = text;
 			}
 		}
 
@@ -107,13 +112,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an unnamed widget that displays a key paired with a value.
+		/// </summary>
+		/// <remarks>
+		/// A pointSize of zero selects the font's default size. The keyWidth is a fraction of the
+		/// width, from 0 to 1, and not a number of pixels. Zero sets no explicit key width.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The font is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The pointSize is negative or not finite, or the keyWidth is not between 0 and 1.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The value cannot be formatted.</exception>
 		public KeyValueWidget(Font font, string key, int width, T value = default(T), int x = 0, int y = 0, Padding? padding = null, float pointSize = 0, HorizontalAlign hAlign = HorizontalAlign.Right, bool keyBold = true, bool keyItalic = true, bool valBold = false, bool valItalic = false, float keyWidth = 0)
 			: this(null, font, key, width, value, x, y, padding, pointSize, hAlign, keyBold, keyItalic, valBold, valItalic, keyWidth)
 		{
 		}
+		/// <summary>
+		/// Creates a named widget that displays a key paired with a value.
+		/// </summary>
+		/// <remarks>
+		/// A pointSize of zero selects the font's default size. The keyWidth is a fraction of the
+		/// width, from 0 to 1, and not a number of pixels. Zero sets no explicit key width.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The font is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The pointSize is negative or not finite, or the keyWidth is not between 0 and 1.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The value cannot be formatted.</exception>
 		public KeyValueWidget(string name, Font font, string key, int width, T value = default(T), int x = 0, int y = 0, Padding? padding = null, float pointSize = 0, HorizontalAlign hAlign = HorizontalAlign.Right, bool keyBold = true, bool keyItalic = true, bool valBold = false, bool valItalic = false, float keyWidth = 0)
 			: base(name, x, y, width, 0)
 		{
+			CheckArguments(font, key, pointSize, keyWidth);
+
 			// A point size of zero means the font's default size is used for both labels.
 			if (pointSize == 0)
 			{
@@ -132,14 +163,14 @@
 			this.keyLabel = new Label(key + " ", font, pointSize, 0, 0, width, 0, padding.Value, false, keyBold, keyItalic, true, false);
 			this.keyLabel.StripControlCodes = this.stripControlCodes;
 			// keyWidth is a fraction of the total width, so width 200 and keyWidth 0.3 make a key
-			// label 60 wide.
+			// label 60 wide. CheckArguments has already refused anything outside 0 to 1.
 			if (keyWidth != 0)
 			{
 				this.keyLabel.SetWidth(Calc.Round(width * keyWidth));
 			}
 			// The value label starts at keyLabel.Right with width minus that as its width, and its
 			// height is one line plus padding.Y.
-			this.valLabel = new Label(this.ValueToString(), font, pointSize, keyLabel.Right, 0, width - keyLabel.Right, font.GetLineSize(pointSize) + padding.Value.Y, padding.Value, false, valBold, valItalic, false, false);
+			this.valLabel = new Label(this.ValueToString(value), font, pointSize, keyLabel.Right, 0, width - keyLabel.Right, font.GetLineSize(pointSize) + padding.Value.Y, padding.Value, false, valBold, valItalic, false, false);
 			this.valLabel.StripControlCodes = this.stripControlCodes;
 			this.valLabel.TextAlign = new TextAlign(hAlign, VerticalAlign.Top);
 			this.SetHeight(valLabel.Height);
@@ -151,9 +182,47 @@
 			this.AddChild(valLabel);
 		}
 
-		private string ValueToString()
-		{
-			return this.value == null ? "" : this.value.ToStringInvariant();
+		/// <summary>
+		/// Refuses constructor arguments that cannot give a working layout, before any label is
+		/// built from them. The messages contain the key, so the widget at fault can be found.
+		/// </summary>
+		private static void CheckArguments(Font font, string key, float pointSize, float keyWidth)
+		{
+			if (font == null)
+			{
+				throw new ArgumentNullException("font",
+					"The widget for key '" + key + "' needs a font.");
+			}
+			// Both range checks negate the accepted range, so that NaN is refused as well.
+			if (!(pointSize >= 0) || float.IsInfinity(pointSize))
+			{
+				throw new ArgumentOutOfRangeException("pointSize", pointSize,
+					"The point size for key '" + key + "' must be a positive number, or zero for the font's default size.");
+			}
+			if (!(keyWidth >= 0 && keyWidth <= 1))
+			{
+				throw new ArgumentOutOfRangeException("keyWidth", keyWidth,
+					"The key width for key '" + key + "' must be a fraction of the widget's width from 0 to 1, not a number of pixels.");
+			}
+		}
+
+		/// <summary>
+		/// Formats a value for display. A null value gives an empty string.
+		/// </summary>
+		private string ValueToString(T value)
+		{
+			if (value == null) return "";
+
+			try
+			{
+				return value.ToStringInvariant();
+			}
+			catch (Exception e)
+			{
+				// The error comes from the value's own type, which knows nothing of the key.
+				throw new InvalidOperationException(
+					"Could not format the value of type " + value.GetType().FullName + " for key '" + this.key + "'.", e);
+			}
 		}
 
 		public override void SetSize(int width, int height)
